The folder cache's error handling hides problems it should deal with. A cache file whose entry has no folder ID is still handed back as a cached folder, so the caller ends up with a folder that has no ID. A malformed or half-written cache file is left in place and rejected again on every load. A failed write can leave a truncated file behind. Saving a cloud folder that has no ID writes an entry that can never be used. When clearing the cache, failing to delete one file means the other is never tried. Saving subfolder caches stops at the first entry whose name is not a valid local path, and an unnamed subfolder overwrites the base folder's own cache.

Each of these cases should end cleanly: unusable cache data is dropped, so the next run resolves the folder fully, and one bad entry or file never blocks the rest.

This class keeps a single JSON entry per local folder that maps a service and cloud path to a folder ID. Every public method is meant to be harmless: the base folder's cache is loaded, saved and deleted from the cloud file manager, and the keychain side saves caches for subfolders. The methods never throw into those callers. Today that harmlessness comes from blanket catch blocks. Those blocks hide real cases where the class hands out bad data or leaves bad data behind.

The clearest defect is in TryLoadCache. After deserializing, it returns null only when the entry itself is null or the service or path differs. A file such as {"ServiceName":"X","CloudPath":"/a","FolderID":null} is valid JSON and matches service X and path /a. The method then builds a CloudFolder from entry.FolderID, which is null, and returns it as a cache hit. The comment says the caller should still verify with GetListAsync, but it would be verifying against a folder with no ID. Under the new lines the same input returns null, the file is removed, and the caller does a full resolve. Any entry with an empty FolderID gets the same treatment, whatever service it names, because such an entry can never become a usable hit.

The second problem in the loader is that every failure is handled the same way. A JsonException means the content itself is bad, for example a file truncated by an interrupted write. An IOException or UnauthorizedAccessException only says the file could not be read at that moment, perhaps because it is locked. Today both return null and the malformed file stays. It is parsed and rejected on every session until some later save happens to overwrite it, and that save only comes after a successful full resolve. I want a JsonException to delete the file and every other failure to keep it, because a read error says nothing about the content. Newtonsoft's reader and serialization exceptions both derive from JsonException, and the namespace is already imported, so one catch covers them. An empty file deserializes to null. That goes through the same discard path as a missing ID, which is correct, because an empty file is no more usable than an incomplete one.

Deleting from inside the loader must not create a new way to throw. The loader's contract, restated in its summary, is to return null. So the deletion goes through a small best-effort helper, _TryDeleteFile. It combines the folder path and file name inside its own try, checks File.Exists, deletes, and swallows any failure. I considered narrowing that catch to I/O and access errors. But the helper is called from catch blocks and from methods whose callers expect no exceptions. Path.Combine can also throw ArgumentException on odd input, so a catch-all is the honest choice for a best-effort delete. Because the combine happens inside the helper, the callers do not need to build paths themselves.

SaveCache has the mirror-image gap. If it receives a folder whose ID is null or empty, it writes an entry that the loader will now always discard, and it purges the legacy file as if a good entry had replaced it. I would rather not write at all and leave whatever is on disk. A null folder already led to no write, through a NullReferenceException caught silently. Now both cases return early and explicitly, before the try.

When the write itself fails with an IOException or UnauthorizedAccessException, File.WriteAllText may have left a truncated file. The new loader would cope with that, but there is no reason to leave it there. The failure branch removes the cache file and returns, so the next load resolves afresh. It also skips the legacy purge, as before, since nothing replaced the legacy file. The legacy purge itself now runs outside the write's try and goes through the helper. A failure there stays as silent as it was, but it can no longer be confused with a write failure. Any other exception still ends the method quietly, and the "non-fatal" comment stays on that branch.

I thought about writing to a temporary file and renaming it so that the write is atomic. I decided against it. The local folder listing filters out the two known cache file names, so a leftover temporary file after a crash would probably look like a user file to the sync logic. Removing the truncated result on failure gets most of the benefit without that risk.

DeleteCache currently deletes the current file and then the legacy file inside one try. If the first delete throws, for instance because the file is locked, the legacy file is never touched. Two independent calls to _TryDeleteFile fix that. A null or invalid folder path also stays harmless, because the combine now lives inside the helper's try.

SaveSubfolderCaches is where a bad entry does real damage. The loop runs Path.Combine outside any try. On runtimes that check for invalid path characters, a cloud folder name the local file system rejects throws ArgumentException out of the whole method, and the remaining subfolders never get their caches. Worse, a subfolder with an empty name gives Path.Combine(localBasePath, ""), which is localBasePath itself. That folder exists, so SaveCache writes the subfolder's ID into the base folder's cache with the cloud path cloudBasePath + "/". The base folder's own entry is replaced. The next load of the base cache then mismatches on the path and falls back to a full resolve every time.

The new loop skips null subfolders and empty names. It wraps only the combine and the Directory.Exists check in a try that catches ArgumentException and continues. That catch also covers ArgumentNullException, so a null localBasePath now makes every item skip instead of throwing out of the method. That is a visible change for callers, but it matches how SaveCache already treats bad input. The variable assigned in the try is definitely assigned afterwards, because the catch ends in continue.

The loader's summary and the subfolder method's summary both describe exactly when these methods give up. Both need updating. The loader also deletes malformed or incomplete files, and the subfolder method also skips unnamed or unusable names and keeps going. The legacy migration helper stays as it is. It already runs inside the loader's try and its own catch, and nothing in it hands out bad data.

Tests should pin down several cases. A cache file with a matching service and path but a null FolderID must yield null, and the file must be gone afterwards. A file containing truncated JSON must yield null and be deleted. A file held open without sharing must yield null and still exist once it is released. SaveCache with a folder whose ID is empty must leave an existing cache byte-for-byte unchanged. DeleteCache must remove the legacy file even when the current file cannot be deleted. SaveSubfolderCaches, given a list with an unnamed subfolder followed by a normal one, must leave the base folder's cache untouched and still write the second subfolder's cache.

@@ -29,6 +29,18 @@
             catch { }
         }
 
+        // Best-effort removal of one file in the cache folder; a failure here must never reach the caller.
+        private static void _TryDeleteFile(string localFolderPath, string fileName)
+        {
+            try
+            {
+                string path = Path.Combine(localFolderPath, fileName);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
+        }
+
         private class CacheEntry
         {
             public string ServiceName { get; set; }
@@ -39,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns null on a missing file, unreadable JSON, or a different service or path, so the
-        /// caller falls back to a full resolve.
+        /// Returns null on a missing file, unreadable JSON, an entry without a folder ID, or a different
+        /// service or path, so the caller falls back to a full resolve. Malformed or incomplete cache
+        /// files are deleted; files that merely cannot be read right now are kept.
         /// </summary>
         public static CloudFolder TryLoadCache(string localFolderPath, string serviceName, string cloudPath)
         {
@@ -51,7 +64,13 @@
                 if (!File.Exists(cachePath)) return null;
 
                 var entry = JsonConvert.DeserializeObject<CacheEntry>(File.ReadAllText(cachePath));
-                if (entry == null) return null;
+                if (entry == null || string.IsNullOrEmpty(entry.FolderID))
+                {
+                    // Empty file or an entry without a folder ID: it can never be used, so drop it
+                    // instead of handing out a folder with no ID or re-reading it every session
+                    _TryDeleteFile(localFolderPath, FILENAME);
+                    return null;
+                }
 
                 // Verify it's for the same service and path
                 if (entry.ServiceName != serviceName || entry.CloudPath != cloudPath)
@@ -61,14 +80,24 @@
                 // caller should still call GetListAsync to verify
                 return new CloudFolder(entry.FolderName, DateTime.MinValue, entry.FolderID, entry.ParentID);
             }
+            catch (JsonException)
+            {
+                // Malformed content (e.g. a truncated write): remove it so it is not rejected again
+                // on every load until some later save happens to overwrite it
+                _TryDeleteFile(localFolderPath, FILENAME);
+                return null;
+            }
             catch
             {
+                // I/O or access problems say nothing about the content; keep the file for a later try
                 return null;
             }
         }
 
         public static void SaveCache(string localFolderPath, string serviceName, string cloudPath, CloudFolder folder)
         {
+            // Without a folder ID the entry could never be loaded back; keep whatever is on disk
+            if (folder == null || string.IsNullOrEmpty(folder.ID)) return;
             try
             {
                 var entry = new CacheEntry
@@ -83,32 +112,34 @@
                 // The whole cache is rewritten with only one entry; saving a different path
                 // replaces the earlier one.
                 File.WriteAllText(Path.Combine(localFolderPath, FILENAME), json);
-                // Purge the legacy cache file
-                string filepathLegacy = Path.Combine(localFolderPath, LEGACY_FILENAME);
-                if (File.Exists(filepathLegacy))
-                    File.Delete(filepathLegacy);
             }
-            catch { /* cache write failure is non-fatal */ }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A write that fails part-way can leave a truncated file; remove it so the next
+                // load resolves afresh instead of reading half an entry
+                _TryDeleteFile(localFolderPath, FILENAME);
+                return;
+            }
+            catch
+            {
+                return; /* cache write failure is non-fatal */
+            }
+            // Purge the legacy cache file only once the new one is written
+            _TryDeleteFile(localFolderPath, LEGACY_FILENAME);
         }
 
         public static void DeleteCache(string localFolderPath)
         {
-            try
-            {
-                string cachePath = Path.Combine(localFolderPath, FILENAME);
-                if (File.Exists(cachePath))
-                    File.Delete(cachePath);
-                // Also purge the legacy cache file
-                string cachePathLegacy = Path.Combine(localFolderPath, LEGACY_FILENAME);
-                if (File.Exists(cachePathLegacy))
-                    File.Delete(cachePathLegacy);
-            }
-            catch { }
+            // Each file is removed on its own, so a cache file that cannot be deleted
+            // does not leave the legacy file behind as well
+            _TryDeleteFile(localFolderPath, FILENAME);
+            _TryDeleteFile(localFolderPath, LEGACY_FILENAME);
         }
 
         /// <summary>
         /// Persist cached IDs for a set of subfolders in their respective local directories.
-        /// Subfolders missing locally are skipped.
+        /// Subfolders missing locally, without a name, or whose name is not a valid local path are
+        /// skipped; one unusable entry does not stop the others from being saved.
         /// </summary>
         public static void SaveSubfolderCaches(string localBasePath, string serviceName,
             string cloudBasePath, List<CloudFolder> subfolders)
@@ -116,8 +147,19 @@
             if (subfolders == null) return;
             foreach (var sub in subfolders)
             {
-                string localChildPath = Path.Combine(localBasePath, sub.Name);
-                if (!Directory.Exists(localChildPath)) continue;
+                // An empty name would resolve to the base folder itself and overwrite its own cache
+                if (sub == null || string.IsNullOrEmpty(sub.Name)) continue;
+                string localChildPath;
+                try
+                {
+                    localChildPath = Path.Combine(localBasePath, sub.Name);
+                    if (!Directory.Exists(localChildPath)) continue;
+                }
+                catch (ArgumentException)
+                {
+                    // Cloud names may contain characters the local file system rejects
+                    continue;
+                }
                 string cloudChildPath = cloudBasePath + "/" + sub.Name;
                 SaveCache(localChildPath, serviceName, cloudChildPath, sub);
             }
